The shell window spells out the same facts several times over. Every entry of the Snapshot menu states its dialog's title twice, once as menu text and once as window title, so the two can drift apart when one is reworded. The method that opens a dialog also mixes creating the view with describing its window, and the partly qualified workspace type names are repeated throughout. Please tidy this so that each dialog title is written once and each piece has one job. Menu texts, their order, window titles, dialog behaviour and the public members must stay exactly as they are.

The constructor of the shell form builds the Snapshot menu by hand. It makes a ToolStripMenuItem with the text "&Snapshot", adds four drop-down items to it, and puts the result into _mainMenuStrip. Each of the four calls has the same shape: a text ending in three dots, a null image, and an anonymous delegate that calls ShowDialogView with a dialog type and a title.

The trouble is in what those calls repeat. For all four, the menu text is the window title plus three dots: "Save to CSV..." goes with "Save to CSV", "Export Snapshot..." with "Export Snapshot", and the import and delete entries follow suit. The rule is applied without exception but written nowhere, so somebody who renames a dialog has to remember both literals. Missing one still compiles and leaves a menu entry that opens a window with a different name.

The remedy is to let a small generic helper own that rule. It takes the menu and the title, derives the text, and wires up the click. I call it AddDialogItem, with the same constraint on Control that ShowDialogView already carries, so the type argument can be passed straight through. An entry then comes down to a dialog type and one title, which is all that really differs between the four.

Taking the export entry as an example: at present the constructor passes "Export Snapshot..." as the text and the delegate passes "Export Snapshot" to ShowDialogView. With the helper, the single argument "Export Snapshot" yields "Export Snapshot" + "...", which is the same text, and the delegate captures the same title for the window. The CSV entry works out alike, with "Save to CSV" giving "Save to CSV..." in the menu and "Save to CSV" on the window.

I considered a table of titles and types walked by a loop. That does not sit well with ShowDialogView, which takes the view as a type parameter: a table holding Type values would need reflection or a second, non-generic way to create the view, and a table of delegates would bring back the repetition I want to be rid of. Four short generic calls keep the compiler checking that every dialog is a Control.

The menu construction also moves out of the constructor into CreateSnapshotMenu, which returns the finished item. The constructor then reads as a sequence of set-up steps: components, window workspace, skin, menu. I keep the call where the menu is added today, after SetSkinObject, so the order of start-up work does not change and the Snapshot menu is still appended to the strip at the same moment.

One thing to watch is when the presenter is read. ShowDialogView uses _presenter.WorkItem, and the constructor never assigns _presenter, so it is probably handed over later. Today this is harmless because the delegates only run on a click. The helper keeps that property: it builds the delegate and touches neither the presenter nor the work item itself. Creating the views while the menu is being built would break it, so the view must still be created inside ShowDialogView.

ShowDialogView itself does two things. It asks the work item for a new view, and then it spends most of its body filling in a smart part info: title, width and height from the view, no maximize or minimize box, no icon, and a start position of CenterParent. I move the second half into CreateDialogInfo, which depends only on the view and the title and can therefore be static. What remains is two statements, create and show. For a view 400 wide and 300 high titled "Import Snapshot", the info carries 400, 300 and that title both before and after, and every other setting is assigned the same value in the same order.

Then there are the type names. The field, the constructor, the info declaration and the Windowworkspace property each write Library.UI in front of the type. Importing that whole namespace looks simpler, but the CompositeUI WinForms library has types called WindowWorkspace and WindowSmartPartInfo too, and if its namespace is imported here as well the short names become ambiguous. Two aliases avoid that, since an alias names exactly one type.

I put the aliases inside the namespace block instead of at the top of the file. There, Library.UI is resolved relative to the enclosing namespace just as the present references are, so the aliases can keep the same short spelling and point at the same types. An alias is purely a source-level name, so the Windowworkspace property keeps its exact type, and its slightly odd capitalisation stays because other code may depend on it.

For the rest of the program nothing should be noticeable. The presenter and the shell application use ShellForm as a type argument, and its public parameterless constructor keeps its signature. There is also a test that clicks the second item of MainToolBar; the menu work goes only into _mainMenuStrip, so that item's position is not affected. The new helpers are all private, so they add nothing to the form's public surface.

If a test is wanted, the useful one pins the menu as the user sees it: a Snapshot entry whose four items read "Save to CSV...", "Export Snapshot...", "Import Snapshot..." and "Delete Snapshot..." in that order. A second one could click an item with a presenter in place and check that the window title equals the item text without its three dots, and that the window has neither a maximize nor a minimize box. Whether the existing test set-up can supply a work item for the second case still has to be checked; the first needs only a constructed form.

@@ -8,6 +8,9 @@
 
 namespace Siemens.Energy.Siguard.UI.Infrastructure.Shell
 {
+    using WindowSmartPartInfo = Library.UI.WindowSmartPartInfo;
+    using WindowWorkspace = Library.UI.WindowWorkspace;
+
     /// <summary>
     /// The main window of the SIGUARD UI: main menu, tool bar and status strip, a deck workspace at
     /// the top, the dock workspace below it and a window workspace for dialogs.
@@ -15,22 +18,16 @@
     public partial class ShellForm : Form
     {
         private ShellLayoutViewPresenter _presenter;
-        private Library.UI.WindowWorkspace _windowWorkspace;
+        private WindowWorkspace _windowWorkspace;
 
         public SkinObject skinObject = new SkinObject();
 
         public ShellForm()
         {
             InitializeComponent();
-            _windowWorkspace = new Library.UI.WindowWorkspace(this);
+            _windowWorkspace = new WindowWorkspace(this);
             skinObject.SetSkinObject(_axWbocx, Handle.ToInt32());
-
-            ToolStripMenuItem snapShotMenu = new ToolStripMenuItem("&Snapshot");
-            snapShotMenu.DropDownItems.Add("Save to CSV...", null, delegate { ShowDialogView<SaveToCsvDialog>("Save to CSV"); });
-            snapShotMenu.DropDownItems.Add("Export Snapshot...", null, delegate { ShowDialogView<ExportSnapShotDialog>("Export Snapshot"); });
-            snapShotMenu.DropDownItems.Add("Import Snapshot...", null, delegate { ShowDialogView<ImportSnapShotDialog>("Import Snapshot"); });
-            snapShotMenu.DropDownItems.Add("Delete Snapshot...", null, delegate { ShowDialogView<DeleteSnapShotDialog>("Delete Snapshot"); });
-            _mainMenuStrip.Items.Add(snapShotMenu);
+            _mainMenuStrip.Items.Add(CreateSnapshotMenu());
         }
 
         /// <summary>
@@ -39,7 +36,16 @@
         private void ShowDialogView<TView>(string title) where TView : Control
         {
             TView view = _presenter.WorkItem.SmartParts.AddNew<TView>();
-            Library.UI.WindowSmartPartInfo info = new Library.UI.WindowSmartPartInfo();
+            _windowWorkspace.Show(view, CreateDialogInfo(view, title));
+        }
+
+        /// <summary>
+        /// Describes the window of a dialog view: sized after the view, centred on its parent,
+        /// without an icon and without the maximize and minimize boxes.
+        /// </summary>
+        private static WindowSmartPartInfo CreateDialogInfo(Control view, string title)
+        {
+            WindowSmartPartInfo info = new WindowSmartPartInfo();
             info.Title = title;
             info.Width = view.Width;
             info.Height = view.Height;
@@ -47,7 +53,29 @@
             info.MinimizeBox = false;
             info.ShowIcon(false);
             info.Keys["StartPosition"] = FormStartPosition.CenterParent;
-            _windowWorkspace.Show(view, info);
+            return info;
+        }
+
+        /// <summary>
+        /// Builds the snapshot menu. Each of its items opens one of the shell's dialog views.
+        /// </summary>
+        private ToolStripMenuItem CreateSnapshotMenu()
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem("&Snapshot");
+            AddDialogItem<SaveToCsvDialog>(menu, "Save to CSV");
+            AddDialogItem<ExportSnapShotDialog>(menu, "Export Snapshot");
+            AddDialogItem<ImportSnapShotDialog>(menu, "Import Snapshot");
+            AddDialogItem<DeleteSnapShotDialog>(menu, "Delete Snapshot");
+            return menu;
+        }
+
+        /// <summary>
+        /// Adds a menu item that opens a dialog view under the given title. The text of the item
+        /// is the title followed by three dots.
+        /// </summary>
+        private void AddDialogItem<TView>(ToolStripMenuItem menu, string title) where TView : Control
+        {
+            menu.DropDownItems.Add(title + "...", null, delegate { ShowDialogView<TView>(title); });
         }
 
         public StatusStrip MainStatusStrip
@@ -70,7 +98,7 @@
             get { return _topWorkspace; }
         }
 
-        public Library.UI.WindowWorkspace Windowworkspace
+        public WindowWorkspace Windowworkspace
         {
             get { return _windowWorkspace; }
         }
